The two TripleDES routines each build their own MD5-derived key and configure their own cipher provider, line for line the same. The decrypt side also splits that setup over two separate try/catch blocks that log and return the same empty string. Any change to the provider setup has to be made twice, and if the copies drift, strings encrypted by one side stop decrypting on the other. The setup should live in one place that both routines share, and decryption should read more simply. What each routine returns, logs or throws must stay exactly as it is.

Both EncryptStringTDES and DecryptStringTDES start the same way. They UTF-8 encode the passphrase and hash it with an MD5CryptoServiceProvider to get a 16-byte key. They create a TripleDESCryptoServiceProvider, assign that key, set CipherMode.ECB and PaddingMode.PKCS7, and call GenerateIV. The two versions differ only in how they are wrapped. Encrypt does it all inside one outer try. Decrypt splits the hashing and the provider construction into two try/catch blocks with identical catch bodies that log through LoggerM and return "", then does the key, mode, padding and IV assignment outside any try at all.

This copied setup is the real weakness. The two routines only work together if every one of those settings matches, and nothing in the code ties them together. I want one private helper that takes the passphrase and returns a fully configured provider. Both routines will call it, and the MD5 explanation comment will move there with it.

I considered passing the MD5 provider back out of the helper so each caller could keep clearing it in its finally block as it does now. That would just spread the hashing concern across three places again. The MD5 provider exists only to produce the key, so the helper can hash, clear it at once, and hand back only the TripleDES provider. The callers' finally blocks then clear just tdesServiceProvider, and their comments need to drop the mention of the hash provider so they stay true. In the success path the MD5 provider is still cleared, only earlier. If ComputeHash throws, it is not cleared, and that matches today, where both routines leave the function before reaching their finally blocks.

In Decrypt the two setup try/catch blocks collapse into one that calls the helper and keeps the same catch body: log with LoggerM.LogFile.CORE and return "". The key, mode, padding and IV assignments now run inside that try instead of after it. That matters only if assigning the MD5 key ever threw. A 16-byte hash output is practically always accepted, so in practice nothing changes. Encrypt keeps its single outer try, and the helper call sits in it just as the inline setup did, so any exception still ends in the same logged "" return.

The order of work in Decrypt stays as it is. The provider is built first, then Convert.FromBase64String runs in its own try, then the decryptor runs with its own catch and finally. Malformed input is still reported by the base64 step, and a wrong passphrase or corrupted data is still reported by the TransformFinalBlock step, each through its own logException call.

Edge cases. A null Passphrase makes utf8.GetBytes throw ArgumentNullException. Today Encrypt catches it in its outer try and Decrypt catches it in its first try block, and both return "". Afterwards it is thrown inside the helper, and both callers still catch it around the helper call and return "". A null Message in Encrypt throws at its own GetBytes, which is still inside the outer try, so the result is "" as before. Decrypt's null or non-base64 Message still fails in the FromBase64String block.

Examples. Encrypting "hello" with passphrase "secret" produces a key from the same MD5 of the same UTF-8 bytes and the same ECB/PKCS7 configuration, so the base64 output is byte-for-byte identical to today's. Strings already stored by the application therefore still decrypt. Decrypting "not base64!" with any passphrase builds the provider, fails in FromBase64String with a FormatException, logs it, and returns "", just as now.

A test should pin the round trip. EncryptStringTDES then DecryptStringTDES with the same passphrase must return the original text, including non-ASCII characters. It should also check that a ciphertext produced before the refactor, captured as a fixed string, still decrypts to the same value. A mismatched passphrase should yield "", and so should a null passphrase on either side.

@@ -8,23 +8,33 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class Encryption
     {
+        private static TripleDESCryptoServiceProvider CreateTdesProvider(string Passphrase)
+        {
+            // We hash the passphrase using MD5
+            // We use the MD5 hash generator as the result is a 128 bit byte array
+            // which is a valid length for the TripleDES encoder we use below
+
+            UTF8Encoding utf8 = new UTF8Encoding();
+            var md5ServiceProvider = new MD5CryptoServiceProvider();
+            byte[] md5Key = md5ServiceProvider.ComputeHash(utf8.GetBytes(Passphrase));
+            // Clear the Hashprovider of any sensitive information
+            md5ServiceProvider.Clear();
+
+            var tdesServiceProvider = new TripleDESCryptoServiceProvider();
+            tdesServiceProvider.Key = md5Key;
+            tdesServiceProvider.Mode = CipherMode.ECB;
+            tdesServiceProvider.Padding = PaddingMode.PKCS7;
+            tdesServiceProvider.GenerateIV();
+            return tdesServiceProvider;
+        }
+
         public static string EncryptStringTDES(string Message, string Passphrase)
         {
             try
             {
-                // Step 1. We hash the passphrase using MD5
-                // We use the MD5 hash generator as the result is a 128 bit byte array
-                // which is a valid length for the TripleDES encoder we use below
-
+                // Step 1. Derive the key from the passphrase and set up the TripleDES provider
                 UTF8Encoding utf8 = new UTF8Encoding();
-                var md5ServiceProvider = new MD5CryptoServiceProvider();
-                byte[] md5Key = md5ServiceProvider.ComputeHash(utf8.GetBytes(Passphrase));
-
-                var tdesServiceProvider = new TripleDESCryptoServiceProvider();
-                tdesServiceProvider.Key = md5Key;
-                tdesServiceProvider.Mode = CipherMode.ECB;
-                tdesServiceProvider.Padding = PaddingMode.PKCS7;
-                tdesServiceProvider.GenerateIV();
+                var tdesServiceProvider = CreateTdesProvider(Passphrase);
 
                 byte[] dataToEncrypt = utf8.GetBytes(Message);
                 try
@@ -36,9 +46,8 @@
                 }
                 finally
                 {
-                    // Clear the TripleDes and Hashprovider services of any sensitive information
+                    // Clear the TripleDes service of any sensitive information
                     tdesServiceProvider.Clear();
-                    md5ServiceProvider.Clear();
                 }
             }
             catch (Exception ex)
@@ -52,36 +61,17 @@
         {
             UTF8Encoding utf8 = new UTF8Encoding();
 
-            MD5CryptoServiceProvider md5ServiceProvider;
-            byte[] md5Key;
+            TripleDESCryptoServiceProvider tdesServiceProvider;
             try
             {
-                // Step 1. We hash the passphrase using MD5
-                // We use the MD5 hash generator as the result is a 128 bit byte array
-                // which is a valid length for the TripleDES encoder we use below
-
-                md5ServiceProvider = new MD5CryptoServiceProvider();
-                md5Key = md5ServiceProvider.ComputeHash(utf8.GetBytes(Passphrase));
+                // Step 1. Derive the key from the passphrase and set up the TripleDES provider
+                tdesServiceProvider = CreateTdesProvider(Passphrase);
             }
             catch (Exception e)
             {
                 LoggerM.logException(e, LoggerM.LogFile.CORE);
                 return "";
             }
-            TripleDESCryptoServiceProvider tdesServiceProvider;
-            try
-            {
-                tdesServiceProvider = new TripleDESCryptoServiceProvider();
-            }
-            catch (Exception e)
-            {
-                LoggerM.logException(e, LoggerM.LogFile.CORE);
-                return "";
-            }
-            tdesServiceProvider.Key = md5Key;
-            tdesServiceProvider.Mode = CipherMode.ECB;
-            tdesServiceProvider.Padding = PaddingMode.PKCS7;
-            tdesServiceProvider.GenerateIV();
             byte[] dataToDecrypt;
             try
             {
@@ -108,9 +98,8 @@
             }
             finally
             {
-                // Step 4. Empty the TripleDes and Hashprovider
+                // Step 4. Empty the TripleDes provider
                 tdesServiceProvider.Clear();
-                md5ServiceProvider.Clear();
             }
             if (results == null)
             {
